When the sign-up request fails with an exception instead of returning a status code, for example when the device is offline, the error escapes the sign-up flow. The form then stays marked as pending, so every later tap on sign-up is ignored. A failed request should show the usual request-failure message and leave the form ready to retry.

SignUp sets SignUpPending to true, validates, and then awaits ApiService.Instance.SignUp(this). The returned code drives a switch that maps 200, 400, 406, 409 and 417 to their outcomes, and every other code to the generic "error_request_fail" text. SignUpPending is reset only at the end of the method. If the awaited call throws instead of returning, probably from an HTTP or network error inside ApiService (this still has to be checked), two things go wrong. The exception leaves an async void method, which usually takes the app down. If it does not, SignUpPending stays true. The page only calls vm.SignUp() when !vm.SignUpPending, so from then on the sign-up button does nothing.

I could wrap the whole method body in try/finally. That would mean re-indenting the entire switch, and it would still leave the exception unhandled. Treating a thrown request as one more unknown status code is simpler. The switch already has a default branch that shows the request-failure text, so if the call throws I set statusCode to 0. No real HTTP response uses that value. Control then falls through the existing default branch and reaches the existing reset of SignUpPending. No new message key is needed, and the 200 and 4xx outcomes stay exactly as they are. The method's summary currently says the flag is reset when validation fails or a status comes back. I extend it to cover a request that throws.

Here is an example. Validation passes and ApiService throws a request exception. Today no error text appears, SignUpPending stays true, and later taps are ignored, if the app survives the exception at all. With the change, statusCode becomes 0 and the page shows the localized "error_request_fail" text. SignUpPending ends false, so the next tap sends the request again. A request that returns 406 behaves the same as before and still shows "error_signUp_emailUnavailable".

The catch covers only the request itself. A failure while showing the success alert is not handled, and that case does not depend on the network. A test should make the sign-up request throw and then assert two things: SignUpPending is false afterwards, and the shared error text is the request-failure message.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// SignUpPending stays true through validation, the request and any success alert, and is
-        /// reset at the end whether validation failed or some status came back.
+        /// reset at the end whether validation failed, some status came back or the request threw.
+        /// A request that throws shows the generic request failure text.
         /// </summary>
         public async void SignUp()
         {
@@ -145,8 +146,18 @@
             {
 
                 // ApiService receives this view model itself, and the returned status code picks
-                // the outcome below.
-                int statusCode = await ApiService.Instance.SignUp(this);
+                // the outcome below. A request that throws, for example when the device is offline,
+                // is treated as status 0, so it shows the generic failure text and SignUpPending
+                // is still reset below instead of staying true.
+                int statusCode;
+                try
+                {
+                    statusCode = await ApiService.Instance.SignUp(this);
+                }
+                catch (Exception)
+                {
+                    statusCode = 0;
+                }
 
                 switch (statusCode)
                 {
